Calling UpdateQuickSearchIcons on the doctor search page redoes all its work every time, even when the quick icons are already in the requested state. The icon is assigned again and every quick-search child is walked again. The method probably runs as the user types, so this is wasted UI-thread time. A repeated call with the same value should cost next to nothing. It may therefore leave alone an icon or visibility that other code altered in between. Quick-search items added since the last call must still get the right visibility on the next call, as they do today.

UpdateQuickSearchIcons takes one boolean and pushes it onto the page: it picks one of two search icons, then sets IsVisible on every ClickableCustomStack among the quick-search children. It keeps no memory of what it pushed last time. The cost of a call is therefore the same whether the boolean has flipped or is the same as a moment ago.

That matters because of how such a method is likely to be driven. It is public and concerns the search box, so it is probably called as the search text changes, which makes it a per-keystroke path on the UI thread. In that pattern the value flips rarely, perhaps when the box goes from empty to non-empty, and almost every other call repeats the previous one.

Take four stacks and three calls in a row with false. Today that is three assignments of Icons.SearchCard, three walks over Children and twelve writes of IsVisible, of which only the first icon assignment and the first four writes can change anything. With the state remembered, the first call does one assignment and four writes, and the second and third return after two comparisons. A following call with true does the full work again, because the value really has changed.

The bindable property system probably discards a write of an equal value, so the repeated IsVisible writes are not a disaster individually, but each still goes through a type test and a property set. The icon may be worse. If the constants in Icons are strings or build a fresh image source, each assignment could count as a new value and make the control reload its picture. I can't settle that from this method, and I don't need to: not assigning at all is cheap either way.

The obvious trap is to remember only the boolean. The quick-search items come from a bindable layout template, so children can arrive after a call. Suppose false is applied while the container is empty, and then three stacks are created. Today the next call with false hides them. If I returned purely because false equals false, they would stay visible until the value flipped twice. So the page also has to know that a child has been added since the last pass.

The ChildAdded event on the container gives exactly that. The handler only raises a flag; it doesn't touch the new child's visibility. That keeps today's timing, where a new stack holds its own visibility until the next call. In the case above, the next call with false sees the flag, walks the children, hides the three stacks and clears the flag. It leaves the icon alone, since the icon state hasn't moved. Removals need no tracking, because a departed child has nothing left to update.

I considered keeping a separate list of the stacks, filled and emptied by add and remove events. It would save the type test on a real change, but it introduces a second collection that has to agree with Children, for a saving on the rare path only. Comparing each stack's IsVisible before writing it is another option, but it still walks everything on every call and does nothing for the icon. One remembered value plus one flag covers the common path with less to go wrong.

The remembered value is a nullable boolean so that the first call always runs in full, whichever value it carries. Starting from a plain false would wrongly skip a first call with false. I subscribe to ChildAdded straight after InitializeComponent and before the item template is assigned, because assigning the template can itself create children, and a call made during initialisation must not make those go unnoticed. Both fields are updated at the end of the method, so if a property write throws, the next call tries again instead of believing the work is finished.

Since the early return carries the optimisation, the two nearly identical loops no longer earn their keep. A single loop can write showQuickIcons directly into IsVisible, and the Count and Any checks fall away because a foreach over an empty collection does nothing. I keep the tolerance for a null quickSearchItems as one explicit check. With Any gone, the System.Linq directive has no purpose here. The summary comment at the top should also say that a repeated call is skipped, and when it is not.

There is one behavioural difference to accept. If other code changes SearchIconSource or a stack's IsVisible directly, a repeated call with the same value no longer overwrites that. This method looks like the intended owner of both, but it still has to be checked that nothing else on the page writes them. Callers otherwise see the same signature and the same end state, and the HMFindADoctorView page key that the program holds for this view is unaffected.

A test should pin down four things: a first call with either value sets the icon and every stack; a second identical call causes no property changes; a stack added between two identical calls takes the right visibility on the second one, with the icon not reassigned; and alternating true and false always applies in full. A case with an empty container on the first call is worth including too, as that is where a boolean on its own would go wrong.

@@ -3,7 +3,8 @@
  * templates at construction. Each time the page appears, unless loadedwithfalse is set, it focuses
  * the search box, copies the view model's search text into it and runs ApplyInitialLoad.
  * Initialize runs the same steps with no delay. UpdateQuickSearchIcons swaps the search icon and
- * shows or hides every ClickableCustomStack among the quick-search children together.
+ * shows or hides every ClickableCustomStack among the quick-search children together. Repeating a
+ * call with the same value does nothing unless a quick-search child was added in between.
  */
 namespace GalraFen.HM.Views;
 
@@ -12,7 +13,6 @@
 using GalraFen.HM.Controls;
 using CommunityToolkit.Maui.Behaviors;
 using Plugin.ImageEdit.Abstractions;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Internals;
 
@@ -20,9 +20,19 @@
 {
     CancellationTokenSource validationcancelToken;
 
+    // The value UpdateQuickSearchIcons applied last; null until its first call.
+    private bool? appliedQuickIcons;
+
+    // Set when a quick-search child arrives that UpdateQuickSearchIcons has not handled yet.
+    private bool quickSearchChildAdded;
+
     public FindADoctorView()
     {
         this.InitializeComponent();
+
+        // Subscribed before the template is set, because setting it can already create children.
+        this.quickSearchItems.ChildAdded += this.QuickSearchItems_ChildAdded;
+
         // The loader receives this view's name scope through _scope0, and its LoadDataTemplate
         // then serves as the factory for each quick-search item.
         BindableLayout.SetItemTemplate(this.quickSearchItems, new DataTemplate(new QuickSearchItemTemplateLoader { _scope0 = (NameScope)NameScope.GetNameScope(this) }.LoadDataTemplate));
@@ -38,6 +48,11 @@
         this.searchView.Focus();
         this.searchView.Text = UIViewModel.SearchText;
         this.ApplyInitialLoad();
+    }
+
+    private void QuickSearchItems_ChildAdded(object? sender, ElementEventArgs e)
+    {
+        this.quickSearchChildAdded = true;
     }
 
     private void FindADoctorView_Loaded(object? sender, EventArgs e)
@@ -71,37 +86,37 @@
 
     public void UpdateQuickSearchIcons(bool showQuickIcons)
     {
-        if (showQuickIcons)
+        bool stateChanged = this.appliedQuickIcons != showQuickIcons;
+        if (!stateChanged && !this.quickSearchChildAdded)
         {
-            this.searchView.SearchIconSource = Icons.FindAProviderQuickIcon;
+            return;
+        }
 
-            // A null quickSearchItems makes this lifted comparison false and skips the loop; the
-            // Any() == true check below does the same.
-            if (this.quickSearchItems?.Children.Count > 0)
+        // New children alone do not affect the icon, so it is only assigned when the value flips.
+        if (stateChanged)
+        {
+            if (showQuickIcons)
             {
-                foreach (var item in this.quickSearchItems.Children)
+                this.searchView.SearchIconSource = Icons.FindAProviderQuickIcon;
+            }
+            else
+            {
+                this.searchView.SearchIconSource = Icons.SearchCard;
+            }
+        }
+
+        if (this.quickSearchItems is not null)
+        {
+            foreach (var item in this.quickSearchItems.Children)
+            {
+                if (item is ClickableCustomStack stack)
                 {
-                    if (item is ClickableCustomStack stack)
-                    {
-                        stack.IsVisible = true;
-                    }
+                    stack.IsVisible = showQuickIcons;
                 }
             }
         }
-        else
-        {
-            this.searchView.SearchIconSource = Icons.SearchCard;
 
-            if (this.quickSearchItems?.Children.Any() == true)
-            {
-                foreach (var item in this.quickSearchItems.Children)
-                {
-                    if (item is ClickableCustomStack stack)
-                    {
-                        stack.IsVisible = false;
-                    }
-                }
-            }
-        }
+        this.appliedQuickIcons = showQuickIcons;
+        this.quickSearchChildAdded = false;
     }
 }
